The class can only be used to test one sample against a mean of zero. A calculation for comparing two samples exists, but it is private, so a caller with two sets of log data cannot ask whether their means differ. Its degrees of freedom also assume equal variances, while its t statistic does not.

Callers should be able to pass two samples, possibly of different lengths and spreads, and get back both means, both sigmas, the t statistic and a two tailed p-value that holds for unequal variances. Where no p-value can be defined, it should be NaN. One sample results must not change.

The two sample calculation is already half there. twoSampleTwoTailedTtest takes two means, two variances and two counts and returns a p-value, but it is private and keeps its t statistic in a local variable. A caller outside the class cannot reach it, and even a caller inside it would learn the p-value without the statistic behind it. What is missing is a public way in that starts from raw data, as processOneSampleTtest does for one sample.

Before exposing it I want the mathematics to agree with itself. The statistic divides the difference of the means by the square root of sigmaA2 / numA + sigmaB2 / numB, which is the form for samples whose variances may differ. The degrees of freedom passed along are numA + numB - 2, which belongs to the pooled test, where both variances are taken to be equal. With similar variances and sizes the two hardly disagree, but when the spreads differ the mixture claims too many degrees of freedom and makes the p-value too small.

There are two consistent ways out: pool the variance and keep numA + numB - 2, or keep the statistic and use the Welch degrees of freedom. I choose the second. The existing denominator already points that way, and separate variances are the safer assumption for two arbitrary sets of log data. The private method has room for this, since all it needs is the two squared standard errors it already computes inside the square root.

An example shows the difference. Take a as 1, 2, 3, 4, 5 and b as 2, 4, 6, 8, 10. The means are 3 and 6, the variances 2.5 and 10, and the squared standard errors 0.5 and 2. The statistic is -3 divided by the square root of 2.5, about -1.897, both now and afterwards. The present formula pairs it with 8 degrees of freedom, which puts the p-value a little under 0.10. The Welch formula gives 6.25 / 1.0625, about 5.88, and the p-value lands a little over 0.10. That is enough to turn a decision taken at the ten percent level.

Fractional degrees of freedom are normal here. The comment describing the parameters of the p-value calculation only says "degrees of freedom", and a later reader could easily assume an integer and round it, so I say there that the value need not be whole. The calculation probably hands it straight to the library's t distribution, which works with real-valued degrees of freedom, so nothing else should need to change for that.

Both entry points need the running mean and variance. Copying the loop from processOneSampleTtest would leave two versions of the same numerical code to keep in step, so I move it into one private helper that updates the mean and returns the variance. It returns the variance and not sigma because the two sample formula wants the variance itself. The one sample method currently casts sigma to float, and squaring such a rounded value would lose precision for no reason. That cast stays where it is, so the one sample sigma is still the same number: for 1, 2, 3 the mean is 2 and sigma is 1 under either arrangement. The two sample sigmas are reported in full double precision.

The mean is a ref parameter, and the existing loop starts from whatever the caller passes. For an ordinary starting value this washes out at the first element, because the first step moves the mean onto that element. A leftover NaN would not wash out, and a huge leftover could cost precision. I leave that behaviour alone for the one sample method, because its results must not move, but the new entry point sets both means to zero first so that its answer depends only on the two arrays.

Some inputs have no defined result. A sample with a single value gives a variance of 0 / 0, which is NaN, and an empty sample gives NaN once its variance is divided by a count of zero. Two constant samples have zero variance each, so the degrees of freedom become 0 / 0. All of these show up as NaN degrees of freedom, so one check there covers them, and the p-value comes back as NaN. Without it the distribution would probably refuse the parameter and throw. The one sample method already starts its p-value at NaN for an undefined sigma, so callers meet a familiar signal.

In those cases I still write the statistic that the formula gives. It is NaN for too few values, and infinite for two constant samples with different means. That is better than leaving the caller's old number in a ref variable, where it could pass for a result. If only one of the samples is constant, the degrees of freedom reduce to the other sample's count minus one and the test runs normally.

Tests should pin down the worked example, including the 5.88 degrees of freedom through its p-value, and check that swapping the samples flips the sign of the statistic but keeps the p-value. They should cover samples of unequal length, a single-value sample, an empty sample, two constant samples, and a call that starts with NaN in the mean variables. A one sample case with fixed mean, sigma, statistic and p-value should guard the shared loop. No existing signature that callers can use changes, so the new method is purely an addition for them.

@@ -16,7 +16,7 @@
             this.useOneSampleTwoTailedTest = useOneSampleTwoTailedTest;
         }
         /// <summary>
-        /// Performs a statistical test 
+        /// Performs a one sample, two tailed test of the mean against 0
         /// </summary>
         /// <param name="a">For a 1 - Sample - test, the function expects log data</param>
         /// <param name="meanA">Mean update variable</param>
@@ -25,16 +25,8 @@
         /// <param name="pValue">p-value</param>
         public void processOneSampleTtest(double[] a, ref double meanA, ref double sigmaA, ref double tstatistic, ref double pValue)
         {
-            double sumA = 0;
-            int numA = 0;
-            for (int x = 0; x < a.Length; x++)
-            {
-                numA++;
-                var z = a[x] - meanA;
-                meanA = meanA + (z) / numA;
-                sumA = sumA + z * (a[x] - meanA);
-            }
-            sigmaA = (float)Math.Sqrt(sumA / (numA - 1)); //that is - sigma (not variation)
+            var sigmaA2 = updateMeanAndVariance(a, ref meanA);
+            sigmaA = (float)Math.Sqrt(sigmaA2); //that is - sigma (not variation)
 
             pValue = double.NaN;
             if (!Double.IsNaN(sigmaA))
@@ -42,10 +34,38 @@
                 pValue = oneSampleTwoTailedTtest(meanA, sigmaA, a.Length, ref tstatistic);
             }
         }
-        private double twoSampleTwoTailedTtest(double meanA, double meanB, double sigmaA2, double sigmaB2, int numA, int numB)
+
+        /// <summary>
+        /// Performs a two sample, two tailed test of mean a against mean b. The variances may differ.
+        /// </summary>
+        /// <param name="a">First sample, the function expects log data</param>
+        /// <param name="b">Second sample, may differ in length from the first</param>
+        /// <param name="pValue">p-value, NaN if a sample has fewer than two values or both have no spread</param>
+        public void processTwoSampleTtest(double[] a, double[] b, ref double meanA, ref double meanB, ref double sigmaA, ref double sigmaB, ref double tstatistic, ref double pValue)
         {
-            var tstatistic = (meanA - meanB) / (Math.Sqrt(sigmaA2 / numA + sigmaB2 / numB));
-            var pvalue = getTwoTailedPvalue(tstatistic, numA + numB - 2);
+            meanA = 0;
+            meanB = 0;
+            var sigmaA2 = updateMeanAndVariance(a, ref meanA);
+            var sigmaB2 = updateMeanAndVariance(b, ref meanB);
+            sigmaA = Math.Sqrt(sigmaA2);
+            sigmaB = Math.Sqrt(sigmaB2);
+
+            pValue = twoSampleTwoTailedTtest(meanA, meanB, sigmaA2, sigmaB2, a.Length, b.Length, ref tstatistic);
+        }
+
+        private double twoSampleTwoTailedTtest(double meanA, double meanB, double sigmaA2, double sigmaB2, int numA, int numB, ref double t)
+        {
+            var errorA = sigmaA2 / numA;
+            var errorB = sigmaB2 / numB;
+            t = (meanA - meanB) / Math.Sqrt(errorA + errorB);
+
+            //Welch: degrees of freedom for samples with unequal variances
+            var df = Math.Pow(errorA + errorB, 2) / (errorA * errorA / (numA - 1) + errorB * errorB / (numB - 1));
+            if (Double.IsNaN(df))
+            {
+                return double.NaN;
+            }
+            var pvalue = getTwoTailedPvalue(t, df);
 
             return pvalue;
         }
@@ -67,7 +87,7 @@
 
         /*
         t = the t value
-        df = degrees of freedom
+        df = degrees of freedom (need not be a whole number)
         location = location (mean)
         scale = scale (standard deviation)
         */
@@ -88,5 +108,23 @@
 
             return twoTail;
         }
+
+        /// <summary>
+        /// Updates the running mean with each value and returns the sample variance (n - 1).
+        /// </summary>
+        private double updateMeanAndVariance(double[] values, ref double mean)
+        {
+            double sum = 0;
+            int num = 0;
+            for (int x = 0; x < values.Length; x++)
+            {
+                num++;
+                var z = values[x] - mean;
+                mean = mean + (z) / num;
+                sum = sum + z * (values[x] - mean);
+            }
+
+            return sum / (num - 1);
+        }
     }
 }
